The reflection lookups for OttoStash in this class are split across the file and written out five times with the same shape: a null test on the owning type, then a lookup by name. The two plugin settings sit below the method that reads them. This only works because of a comment explaining static field order. Adding another OttoStash member today means copying that pattern again and picking a safe spot in the file. I want every lookup in one place, written once, and in an order that is safe on its own. Behaviour for players, with or without OttoStash, must not change.

The class resolves five members of OttoStash by reflection, and each is stored in a static readonly field. The three `UserConfig` methods `Get`, `Est` and `Basculer` each use the expression `Config != null ? AccessTools.Method(Config, "…") : null`. The two plugin settings `TexteCase` and `CouleurCase` use the matching expression `Greffon != null ? AccessTools.Field(Greffon, "…") : null`. The only things that differ between these lines are the member name and whether the lookup is a method or a field. The null guard and the choice of owning type are repeated every time.

The layout also causes trouble. `Greffon`, `TexteCase` and `CouleurCase` are declared after `LigneCase`, and the summary on `TexteCase` explains why this is harmless: initialisers run in text order, but `LigneCase` is only called later. That comment guards against a risk the layout creates for no reason. The settings should sit with the other lookups, directly below the types they depend on. Then nothing needs explaining except that the two types come first.

My plan is to declare both types, `Config` and `Greffon`, at the top. Below them go all five member fields, each one line, built by two small private helpers: `Methode(nom)` looks up on `Config` and `Champ(nom)` looks up on `Greffon`. Each helper keeps exactly today's guard: null when the type is missing, otherwise the `AccessTools` lookup. The helpers are static methods, so they can be called from field initialisers. What matters is that `Config` and `Greffon` are assigned earlier in text order than any field that calls them. Putting the two types first ensures that, and a short summary says so in place of the old "declared below LigneCase" note, which would otherwise become false.

I also considered one generic helper that takes the type as a parameter. That would still force every call site to name `Config` or `Greffon`, and it only saves the ternary. Two named helpers read better and fit the class's habit of short French names.

`Synchroniser` has a related but smaller repetition. Its guard tests `Get == null || Est == null || Basculer == null` inline alongside the setting and the player check. I will move the method checks into a private property, `MethodesPresentes`, placed with the helpers. The guard then states its three reasons directly: sync turned off, OttoStash methods missing, or no player. Its existing comment stays accurate. I will leave the invoke calls alone. Sharing their argument array would save a line but adds nothing to this change.

Nothing outside the class changes. `OttoStash.Synchroniser(p, pos, …)` keeps its signature and logic, and `OttoStash.LigneCase()` is untouched. Every field keeps its name and its value. For example, with OttoStash absent, `Config` is null today, so `Get` is null, the guard returns early, and `Greffon` and `TexteCase` are null, so `LigneCase()` returns null. After the change, `Methode("GetPlayerConfig")` sees a null `Config` and returns null, `Champ("FavoritedSlotTooltip")` sees a null `Greffon` and returns null, and both public methods behave exactly the same. With OttoStash present, `Methode("IsSlotFavorited")` runs the same `AccessTools.Method(Config, "IsSlotFavorited")` as before. When the favourite state already matches `verrouille`, no toggle happens, just as now.

One edge case is initialisation order. If a future member were declared above `Config` or `Greffon`, its helper would see a null type and quietly return null. That failure is silent. The new summary sits right above the member list and says the types must come first, which is the best protection available without changing the design. Another point is that `AccessTools` might log when a name is not found. It receives the same calls as before, so any such output is unchanged.

A test should check that, with the OttoStash stubs loaded, all five members resolve to non-null. `Synchroniser` should toggle only when `IsSlotFavorited` disagrees with the requested lock. `LigneCase()` should still return a line that starts with a newline and contains the configured colour. Without the stubs, all members should be null and both methods should be silent no-ops.

@@ -17,12 +17,17 @@
         /// checks for null first.
         /// </summary>
         private static readonly Type Config = AccessTools.TypeByName("OttoStash.Patches.Favoriting.UserConfig");
-        private static readonly System.Reflection.MethodInfo Get = Config != null
-            ? AccessTools.Method(Config, "GetPlayerConfig") : null;
-        private static readonly System.Reflection.MethodInfo Est = Config != null
-            ? AccessTools.Method(Config, "IsSlotFavorited") : null;
-        private static readonly System.Reflection.MethodInfo Basculer = Config != null
-            ? AccessTools.Method(Config, "ToggleSlotFavoriting") : null;
+        // Les réglages du plugin, cherchés à l'exécution : un réglage absent ne doit pas casser le mod.
+        private static readonly Type Greffon = AccessTools.TypeByName("OttoStash.OttoStashPlugin");
+        /// <summary>
+        /// The two types above come first: static fields start in text order, and every member
+        /// below is looked up on them.
+        /// </summary>
+        private static readonly System.Reflection.MethodInfo Get = Methode("GetPlayerConfig");
+        private static readonly System.Reflection.MethodInfo Est = Methode("IsSlotFavorited");
+        private static readonly System.Reflection.MethodInfo Basculer = Methode("ToggleSlotFavoriting");
+        private static readonly System.Reflection.FieldInfo TexteCase = Champ("FavoritedSlotTooltip");
+        private static readonly System.Reflection.FieldInfo CouleurCase = Champ("BorderColorFavoritedSlot");
 
         // La ligne d'info-bulle d'une case favorite d'OttoStash, avec son texte et sa
         // couleur, lus à l'exécution sur le plugin pour suivre un réglage du joueur.
@@ -50,21 +55,10 @@
             }
         }
 
-        // Les réglages du plugin, cherchés à l'exécution : un réglage absent ne doit pas casser le mod.
-        private static readonly Type Greffon = AccessTools.TypeByName("OttoStash.OttoStashPlugin");
-        /// <summary>
-        /// Declared below LigneCase; static fields start in text order, but LigneCase only runs
-        /// once initialisation is done.
-        /// </summary>
-        private static readonly System.Reflection.FieldInfo TexteCase = Greffon != null
-            ? AccessTools.Field(Greffon, "FavoritedSlotTooltip") : null;
-        private static readonly System.Reflection.FieldInfo CouleurCase = Greffon != null
-            ? AccessTools.Field(Greffon, "BorderColorFavoritedSlot") : null;
-
         internal static void Synchroniser(Player p, Vector2i pos, bool verrouille)
         {
             // Sync is skipped when turned off, when any method is missing, or with no player.
-            if (!Plugin.SyncOttoStash.Value || Get == null || Est == null || Basculer == null || p == null)
+            if (!Plugin.SyncOttoStash.Value || !MethodesPresentes || p == null)
             {
                 return;
             }
@@ -84,5 +78,20 @@
                 UnityEngine.Debug.LogWarning("[SlotLock] OttoStash favorite not updated: " + ex.Message);
             }
         }
+
+        // Vrai seulement si les trois accès publics de UserConfig ont été trouvés.
+        private static bool MethodesPresentes => Get != null && Est != null && Basculer != null;
+
+        // Une méthode de UserConfig cherchée par son nom, ou null sans OttoStash.
+        private static System.Reflection.MethodInfo Methode(string nom)
+        {
+            return Config != null ? AccessTools.Method(Config, nom) : null;
+        }
+
+        // Un réglage du plugin cherché par son nom, ou null sans OttoStash.
+        private static System.Reflection.FieldInfo Champ(string nom)
+        {
+            return Greffon != null ? AccessTools.Field(Greffon, nom) : null;
+        }
     }
 }
